Text defaults read from a column's SQL definition do not come back as the database would store them. Parentheses inside the quoted text vanish, an escaped apostrophe disappears, and a default written with the N prefix is not recognised as quoted text at all. New records can therefore start with a different value from the one the column definition gives. A default that is a single quoted literal, prefixed or not and whatever the column's type, should yield exactly its text. Defaults that are not a single quoted literal must keep giving what they give today.

GetSqlDefaultValueParsed reads COLUMN_DEFAULT and, before looking at what kind of default it has, removes every opening and closing parenthesis from the string. That is meant to undo the wrapping SQL Server puts around a stored default, and for a number such as ((0)) it does no harm. For quoted text it is too broad, because a parenthesis inside the quotes is data, not wrapping, and by the time the quotes are examined nothing can tell the two apart.

The quoted branch then makes the same kind of mistake with apostrophes. It recognises a value whose first and last characters are quotes and deletes every quote in it. Inside a T-SQL literal an apostrophe is written as two quotes, so the right reading is to drop the outer pair and turn each doubled quote into one. Deleting them all loses the apostrophe.

The third gap is the N prefix. A default stored as (N'new') becomes N'new' once the parentheses are gone, its first character is N, and the test on the first character fails. It drops into the else branch as though it were not quoted text, with prefix and quotes still attached. For a string column the conversion there probably returns that raw form unchanged. The prefix only marks the literal as Unicode, so it should make no difference to the value.

Concretely, ('n/a (open)') gives n/a open today and should give n/a (open). The default ('it''s') gives its today and should give it's. With the new reading, the first loses only its enclosing pair of parentheses and then its enclosing quotes, and the second keeps one apostrophe from the doubled pair. A plain ('abc') gives abc either way, and an empty literal ('') still gives an empty string.

The literal has to be read from the untouched definition, so I keep that in its own variable and try the literal first. Only matching parentheses at the two ends are peeled off, repeatedly, so that (('abc')) also works. Peeling stops as soon as the first character is something else, and since a literal begins with a quote or with N, it can never eat into the text itself.

Starting and ending with a quote is not proof of a single literal. The default ('a'+'b') does so too, and so does what remains of (('a')+('b')) after peeling. The check I rely on is that every quote between the outer two belongs to a doubled pair: if I remove the pairs and a quote is left over, the first literal closed early and this is an expression. For 'a'+'b' the content between the outer quotes is a'+'b, which still holds single quotes, so it is refused.

I could simply change the global parenthesis removal to outer peeling for all defaults, but that would alter defaults that have nothing to do with text. A default like (-(1)) currently flattens to -1, whereas peeling alone would leave -(1), which no longer looks like a number. So the flattened value stays and still feeds everything that is not a single literal. Likewise the old quote test remains as a second branch, so ('a'+'b') keeps giving a+b. That result is not a real evaluation of the expression, but evaluating T-SQL is a different job and I do not want to shift it silently here.

One effect goes beyond string columns. The quoted branch already returns text without looking at the expected type, so a date column with ('20200101') yields the string 20200101. With the prefix recognised, (N'20200101') yields the same string instead of going through the else branch. I consider that correct, since the two definitions mean the same thing, but a caller with such a column will notice it. The resource handlers pass each column's data type and use the result as the column's default, and they already have to cope with text from unprefixed literals.

A missing default is safe. Convert.ToString turns a database null into an empty string, which has no parentheses to peel and is too short to be a literal, so it reaches the else branch as it does now. I match the prefix as a capital N with an ordinal comparison, because that is the form T-SQL defines. Undoing the doubled quotes goes next to EscapeSqlLiteral, since the two are opposites and are easier to keep in step side by side.

Tests should pin the literal cases by value: inner parentheses, a doubled apostrophe, the prefix with and without content, the empty literal, and ('''') giving a single apostrophe. Alongside those, ((0)) for an int, (-(1)) and ('a'+'b') should be held to their present results, so that the stricter reading of literals does not leak into other defaults. A prefixed literal on a date column deserves its own case, because its result changes on purpose.

@@ -3,6 +3,7 @@
  * method turns a column's SQL default into a .NET value of an expected type. The other reports
  * Boolean for a smallint column whose domain is khkboolean and otherwise returns the type it was
  * given. Both build the same filtered query with escaped literals and read at most one row.
+ * A default that is a single quoted literal is returned as exactly the text it stands for.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,10 @@
         /// <param name="tableName">SQL-tablename</param>
         /// <param name="columnName">specified column</param>
         /// <param name="expectedType">expexted SQL-result in .NET-conversion</param>
-        /// <returns>sql-default for column</returns>
+        /// <returns>
+        /// sql-default for column; a single quoted literal, with or without the N prefix, is
+        /// returned as its text whatever the expected type is
+        /// </returns>
         public static object GetSqlDefaultValueParsed(Mandant mandant, string tableName, string columnName, Type expectedType)
         {
             StringBuilder textBuilder = new StringBuilder();
@@ -47,14 +51,24 @@
             {
                 if (reader.Read())
                 {
-                    // SQL Server wraps defaults in parentheses, for example "((0))" or "('abc')";
-                    // these are stripped before parsing. A null COLUMN_DEFAULT gives an empty string.
-                    string value = Convert.ToString(reader.GetValue("COLUMN_DEFAULT")).Replace("(", "").Replace(")", "");
-                    // A quoted default is returned as a string with its quotes removed: "('abc')"
-                    // becomes "'abc'" after the parentheses are stripped, then "abc". This branch
-                    // skips the non-nullable fallback below.
-                    if (value.Left(1) == "'" && value.Right(1) == "'")
-                    {
+                    // A null COLUMN_DEFAULT gives an empty string.
+                    string definition = Convert.ToString(reader.GetValue("COLUMN_DEFAULT"));
+                    // SQL Server wraps defaults in parentheses, for example "((0))" or "('abc')".
+                    // For everything but a single literal all of them are stripped before parsing.
+                    string value = definition.Replace("(", "").Replace(")", "");
+                    string literalText;
+                    // A quoted default is returned as the text it stands for: "('abc')" and
+                    // "(N'abc')" both give "abc". It is read from the untouched definition, since
+                    // parentheses inside the quotes belong to the text. This branch and the next
+                    // skip the non-nullable fallback below.
+                    if (TryReadStringLiteral(definition, out literalText))
+                    {
+                        returnvalue = literalText;
+                    }
+                    else if (value.Left(1) == "'" && value.Right(1) == "'")
+                    {
+                        // An expression of several literals, such as "('a'+'b')", is not
+                        // evaluated; only its quotes are removed.
                         returnvalue = value.Replace("'", "");
                     }
                     else
@@ -106,6 +120,36 @@
         }
 
         /// <summary>
+        /// Reads a default that consists of one quoted literal, optionally with the N prefix.
+        /// Returns false for numbers, functions and expressions.
+        /// </summary>
+        private static bool TryReadStringLiteral(string definition, out string text)
+        {
+            text = null;
+            string literal = StripOuterParentheses(definition);
+            if (literal.StartsWith("N'", StringComparison.Ordinal))
+                literal = literal.Substring(1);
+            if (literal.Length < 2 || literal[0] != '\'' || literal[literal.Length - 1] != '\'')
+                return false;
+            string content = literal.Substring(1, literal.Length - 2);
+            // A quote that is not doubled ends the literal early, so this is an expression.
+            if (content.Replace("''", "").Contains("'"))
+                return false;
+            text = UnescapeSqlLiteral(content);
+            return true;
+        }
+
+        private static string StripOuterParentheses(string definition)
+        {
+            string inner = definition;
+            while (inner.Length >= 2 && inner[0] == '(' && inner[inner.Length - 1] == ')')
+            {
+                inner = inner.Substring(1, inner.Length - 2);
+            }
+            return inner;
+        }
+
+        /// <summary>
         /// Value types get their zero-initialized instance through Activator; reference types get
         /// null.
         /// </summary>
@@ -121,6 +165,12 @@
             // Doubles single quotes so the value cannot end the literal early; null is treated as
             // an empty string.
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        private static string UnescapeSqlLiteral(string content)
+        {
+            // Reverses EscapeSqlLiteral for the text between the outer quotes of a literal.
+            return content.Replace("''", "'");
         }
 
         /// <summary>
